The callout border that each guided-tour tip draws looks broken. For every pointer position, the outline is missing part of its left edge, because the figure is never closed. A stray line is also drawn straight across the base of the small triangular pointer, so the pointer looks like a separate triangle stuck onto the box rather than part of one outline. The border should be a single clean outline for all four pointer positions (top, left, right and the taller top default), with the pointer running smoothly into its edge and every side of the box stroked.

The constructor builds the border as one PathFigure that starts at (10,10). Each branch of the switch on showPosition adds a chain of LineSegments. The figure is created with only a StartPoint. It never sets IsClosed, and no branch ends with a segment back to (10,10). A WPF PathFigure that is not closed does not stroke the implied segment from its last point to its start. Whatever the last segment reaches, the line from there back to (10,10) is simply not drawn. In case 0, case 2 and the default branch the chain ends at (10,100), so the whole left side of the box is missing. In case 1 it ends at (10,30), so the stretch from (10,30) up to (10,10) is missing.

The second problem is in the order of the points. In case 0 the chain goes (20,10), (25,5), (30,10) and then back to (10,10), before it sets off along the top to (200,10). That trip back along the top edge, and the next run from (10,10) to (200,10), both pass under the pointer between x 20 and 30. So a stroke is laid along the base of the triangle. The default branch has the same shape with its peak at (25,0). Case 2 goes down the right edge to (200,100), climbs back up to (200,30), draws the pointer out to (205,35) and in to (200,40), and then goes down to (200,100) again. The right edge between y 30 and 40 is therefore stroked under that pointer as well. Case 1 runs up the left edge to (10,20) before drawing the pointer back down to (10,30). The base of that pointer is crossed too, and the pointer is traced the wrong way round.

Take case 0 as it stands. The stroked points are (10,10), (20,10), (25,5), (30,10), (10,10), (200,10), (200,100), (10,100). The result has a line from (20,10) to (30,10) under the peak and no line from (10,100) to (10,10). Case 1 today strokes (10,10), (200,10), (200,100), (10,100), (10,20), (5,25), (10,30). The segment from (10,100) to (10,20) covers the pointer base, and nothing joins (10,30) back to the start.

The fix I want is to walk each outline exactly once, clockwise from (10,10), with the pointer inserted where its edge is crossed, and to mark the figure closed. For case 0 the order becomes (20,10), (25,5), (30,10), (200,10), (200,100), (10,100), and the closing edge runs back to (10,10). Nothing lies under the peak now, and the left side is drawn. The default branch is the same with the peak at (25,0). Case 2 becomes (200,10), (200,30), (205,35), (200,40), (200,100), (10,100). Case 1 becomes (200,10), (200,100), (10,100), (10,30), (5,25), (10,20). The left edge is climbed from the bottom and passes the pointer in the right order, and the close finishes it from (10,20) to (10,10).

I close the figure with IsClosed = true rather than append an explicit segment back to (10,10) in every branch. That states the intent once, in the place where the figure is built. A manual last segment would also leave a seam at the start point, where the first and last segments meet without a line join. A closed figure joins that corner like the others, so the top-left corner looks the same as the other three.

I considered leaving the point lists alone and only closing the figure. That would bring back the left edge, but it would keep the lines across the pointer bases and the backtracking in case 2. Those are visible when the path is stroked. If the markup fills the path, they probably also make the fill around the pointer depend on the fill rule in odd ways. The retraced segments are the real defect, so the order of the points has to change as well.

Sizes and positions stay as they are. The box still spans (10,10) to (200,100), and each pointer keeps its coordinates: the peak at (25,5) or (25,0), the tip at (5,25), the tip at (205,35). Case 2 still adjusts the margin of btnCloseForm, and the button visibility, counter text and event wiring above the switch are untouched. Callers that build the tip with a title, content, position, button flag, count, index and size still get the same control. Only its border renders differently. The existing comment above the switch still holds, but I extend it to say that each outline is walked once and closed. The per-case comments also get a note on the direction of travel where it matters, so the next person does not reintroduce a backtrack.

One edge case is an unknown showPosition. It still falls to the default branch and now gets the same clean outline as case 0, just with the taller peak. Another is the pointer on the left, where the closing segment does real work: without it, the top 10 units of the left edge would be missing even after the reorder. I check that no branch now repeats (10,10) or revisits a point it has passed. The one point that appears twice in case 2 today, (200,100), now appears once.

A test should build a tip for each of the showPosition values 0, 1, 2 and some other value such as 3. It should then read path.Data as a PathGeometry with one figure and assert three things: the figure is closed, its start point is (10,10), and its segment points match the clockwise lists above in order. It should also assert that no point appears twice among the start point and the segments. That rules out any retraced edge. A check that the bounds of the geometry are unchanged for each position would confirm the pointer sizes and the box did not move.

@@ -74,35 +74,40 @@
             btnNext.Content = language.Next;
             btnKnow.Content = language.Knows;
             // Every case draws the same box from (10,10) to (200,100) and differs only in where a
-            // small triangular pointer sticks out.
+            // small triangular pointer sticks out. Each outline is walked once, clockwise from the
+            // start point, with the pointer in line with its edge, and the figure is closed so the
+            // last edge back to (10,10) is stroked as well.
             var g = new PathGeometry();
-            var fg = new PathFigure() { StartPoint = new Point(10, 10) };
+            var fg = new PathFigure() { StartPoint = new Point(10, 10), IsClosed = true };
             switch (showPosition)
             {
                 case 0:
-                    // Pointer on the top edge between x 20 and 30, peaking at (25,5).
+                    // Pointer on the top edge between x 20 and 30, peaking at (25,5). The top edge
+                    // continues straight on to the right after the pointer, so nothing is drawn
+                    // across the pointer's base.
                     fg.Segments.Add(new LineSegment(new Point(20, 10), true));
                     fg.Segments.Add(new LineSegment(new Point(25, 5), true));
                     fg.Segments.Add(new LineSegment(new Point(30, 10), true));
-                    fg.Segments.Add(new LineSegment(new Point(10, 10), true));
                     fg.Segments.Add(new LineSegment(new Point(200, 10), true));
                     fg.Segments.Add(new LineSegment(new Point(200, 100), true));
                     fg.Segments.Add(new LineSegment(new Point(10, 100), true));
                     break;
                 case 1:
-                    // Pointer on the left edge between y 20 and 30, reaching out to x 5.
+                    // Pointer on the left edge between y 20 and 30, reaching out to x 5. The left
+                    // edge is climbed from the bottom, so the pointer is passed from y 30 up to
+                    // y 20 and the closed figure finishes the edge up to the start point.
                     fg.Segments.Add(new LineSegment(new Point(200, 10), true));
                     fg.Segments.Add(new LineSegment(new Point(200, 100), true));
                     fg.Segments.Add(new LineSegment(new Point(10, 100), true));
+                    fg.Segments.Add(new LineSegment(new Point(10, 30), true));
+                    fg.Segments.Add(new LineSegment(new Point(5, 25), true));
                     fg.Segments.Add(new LineSegment(new Point(10, 20), true));
-                    fg.Segments.Add(new LineSegment(new Point(5, 25), true));
-                    fg.Segments.Add(new LineSegment(new Point(10, 30), true));
                     break;
                 case 2:
                     // Pointer on the right edge between y 30 and 40, reaching out to x 205. The
+                    // right edge is walked down once, passing through the pointer on the way. The
                     // close button's margin is adjusted only for this layout.
                     fg.Segments.Add(new LineSegment(new Point(200, 10), true));
-                    fg.Segments.Add(new LineSegment(new Point(200, 100), true));
                     fg.Segments.Add(new LineSegment(new Point(200, 30), true));
                     fg.Segments.Add(new LineSegment(new Point(205, 35), true));
                     fg.Segments.Add(new LineSegment(new Point(200, 40), true));
@@ -116,7 +121,6 @@
                     fg.Segments.Add(new LineSegment(new Point(20, 10), true));
                     fg.Segments.Add(new LineSegment(new Point(25, 0), true));
                     fg.Segments.Add(new LineSegment(new Point(30, 10), true));
-                    fg.Segments.Add(new LineSegment(new Point(10, 10), true));
                     fg.Segments.Add(new LineSegment(new Point(200, 10), true));
                     fg.Segments.Add(new LineSegment(new Point(200, 100), true));
                     fg.Segments.Add(new LineSegment(new Point(10, 100), true));
